Several fields in the settings window only respond to the mouse. The capture save-folder box stores its text only when it loses focus, so pressing Enter after typing a path does nothing, and there is no quick way to drop an edit that went wrong. Entries in the registered and excluded game lists can only be removed with their Remove buttons, and a game search box has to be cleared by hand. Enter should store the folder and Escape should restore it. Delete should remove the selected game entry, and Escape should clear a search box. Other behaviour stays as it is.

Right now the save-folder box has a single subscription: on LostFocus it copies TxtSaveDir.Text into Settings.Capture.SaveDirectory and calls Save. That is the only moment a typed path reaches the settings. Say the stored folder is D:\Shots and the user types E:\Caps and presses Enter. Nothing happens, because Enter is not handled and the box keeps focus. The path is stored only once the user tabs or clicks away. If the window is closed before that, the edit is probably lost, since closing a window does not reliably move keyboard focus off a text box. There is also no way to back out of a half-typed path other than retyping the old one.

The game detection block has a similar gap. BtnExcRemove and BtnRegRemove call RemoveSelected with the matching list of executables and the matching list control. The lists themselves have no key handling at all, so a user who has just selected an entry with the arrow keys must reach for the button. TxtRegSearch and TxtExcSearch refilter through RefreshGameLists on TextChanged, but emptying them means selecting and deleting the text.

All of these gaps sit in the wiring method, so the fix belongs there as well: a KeyDown subscription for each control, placed next to the existing subscriptions for that control. I prefer KeyDown over PreviewKeyDown. A text box does not consume Enter or Escape when it is single-line, and a list box does not consume Delete, so the keys should bubble to these handlers. Handling them late also leaves the controls' own key processing untouched.

For the save folder, Enter does exactly what LostFocus does: it assigns the text to Settings.Capture.SaveDirectory and calls Save, then marks the key as handled. I keep those two statements inline rather than moving them into a shared method, because the LostFocus lambda is a single line and rewriting it would only add noise. Escape puts Settings.Capture.SaveDirectory back into the box, with ?? "" so a missing value shows as an empty box. It then puts the caret at the end. When the user later leaves the box, LostFocus still runs and saves, but it saves the value that was already stored, so nothing changes. Pressing Enter and then leaving the box saves twice with the same value, which is harmless. With the example above, Enter now stores E:\Caps immediately, and Escape instead shows D:\Shots again and stores nothing new.

For the two lists, Delete calls RemoveSelected with the same arguments the matching Remove button passes: ExcludedExecutables with LstExcluded, and RegisteredExecutables with LstRegistered. Reusing that call keeps whatever saving and refreshing RemoveSelected already does. I do not have to repeat any of it, and the key cannot behave differently from the button. When nothing is selected, RemoveSelected probably already copes, because the button can be clicked in that state too. That still has to be checked, but the key adds no new case to it.

For the search boxes, Escape clears the text only when there is text to clear, and only then marks the key as handled. Clearing raises TextChanged, and the existing handler calls RefreshGameLists. For example, if "steam" is typed in TxtRegSearch, Escape leaves the box empty and the registered list is refilled in full without any extra call. On an empty box, Escape is left unhandled so it can still reach the window, in case the window uses it for something. Both boxes need the same logic, so I put it in one small static method that takes the box and the key arguments.

Modifiers need care. Ctrl+Delete, Shift+Enter or Alt+Escape could mean something else to the window or to the user, and a stray Ctrl+Delete should not drop a registered game. So every new handler checks for the key with no modifier held, using Keyboard.Modifiers compared against ModifierKeys.None. A small static predicate holds that check so the five call sites read the same way. With Ctrl held, Delete in LstRegistered now does nothing, exactly as before.

The file already writes Controls = System.Windows.Controls and WinColor = System.Windows.Media.Color as aliases. That pattern suggests the project's global usings pull in types with the same short names from other UI namespaces. KeyEventArgs exists in more than one of those namespaces, and a plain import of System.Windows.Input could therefore become ambiguous. I follow the file's own pattern with an Input alias for System.Windows.Input and write Input.Key, Input.Keyboard, Input.ModifierKeys and Input.KeyEventArgs. For the same reason the helper parameter is typed Controls.TextBox. The lambdas use (_, e), so their argument types are inferred and never spelled out.

I place the two helpers directly after WireEvents inside the partial class, because they exist only for it. The header comment describes what the method connects, so I extend it to mention the new keys. Otherwise it would no longer describe everything the method sets up. The closing comment about _wiringComplete stays true, since the new subscriptions are added before that line.

Nothing that callers rely on changes. WireEvents keeps its signature. No setting gains a field, and no stored value changes format: SaveDirectory still holds the raw text of the box, and the game lists are still changed only through RemoveSelected. The mouse paths are untouched, so LostFocus, the Remove buttons and TextChanged do what they did before.

Some edges are worth noting. A default button on the window could probably claim Enter before the text box sees it, depending on how the window is set up. In that case the folder would still be stored on LostFocus, so nothing is lost compared with today. A Delete that reaches a list while some inner element has focus still bubbles to the list's KeyDown, which is the intended behaviour. Escape inside the save-folder box is always marked handled, even when the text already matches the stored value. That stops the key from also acting on the window while the user is editing a path.

A test should pin down the key behaviour. Enter in the folder box stores the typed text and saves. Escape restores the stored folder. Delete on a selected registered entry removes it from RegisteredExecutables, while Ctrl+Delete leaves it in place. Escape on a search box with text empties it, and on an empty box it leaves the key unhandled. Because the existing contract tests read source files as text, a lighter check would be that both game lists and both search boxes gain KeyDown subscriptions in the wiring method.

@@ -4,8 +4,10 @@
  * and some also call into _app to act on a running service. Selection and slider handlers mostly
  * return early while _loading is set, so filling the controls from stored settings does not write
  * back or save; a few update their labels before that check. The capture checkboxes and the data
- * folder box also get their starting values here. The method ends by setting _wiringComplete and
- * writing a log line.
+ * folder box also get their starting values here. A few keys act without the mouse: Enter stores
+ * the save folder and Escape restores it, Delete removes the selected entry from the registered
+ * or excluded list, and Escape clears a game list search box. The method ends by setting
+ * _wiringComplete and writing a log line.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Media;
 using PelsaTo.App.Helpers;
 using Controls = System.Windows.Controls;
+using Input = System.Windows.Input;
 using WinColor = System.Windows.Media.Color;
 
 namespace PelsaTo.App;
@@ -105,6 +108,24 @@
 
         // Shortcut (capture)
         TxtSaveDir.LostFocus += (_, _) => { Settings.Capture.SaveDirectory = TxtSaveDir.Text; Save(); };
+        // Otherwise the box stores its text only when it loses focus. Enter stores it straight
+        // away, as leaving the box does; Escape puts back the stored folder, so the LostFocus that
+        // follows saves the unchanged value.
+        TxtSaveDir.KeyDown += (_, e) =>
+        {
+            if (IsPlainKey(e, Input.Key.Enter))
+            {
+                Settings.Capture.SaveDirectory = TxtSaveDir.Text;
+                Save();
+                e.Handled = true;
+            }
+            else if (IsPlainKey(e, Input.Key.Escape))
+            {
+                TxtSaveDir.Text = Settings.Capture.SaveDirectory ?? "";
+                TxtSaveDir.CaretIndex = TxtSaveDir.Text.Length;
+                e.Handled = true;
+            }
+        };
         BtnBrowseDir.Click += BrowseDir;
         BtnOpenSaveDir.Click += (_, _) => OpenInExplorer(_app.Capture.ResolveSaveDirectory());
         // The data folder box is filled once here, when the events are wired.
@@ -163,9 +184,26 @@
         BtnExcAddFromOpen.Click += (_, _) => AddFromOpenApps(Settings.GameDetection.ExcludedExecutables, true);
         BtnRegAddFromOpen.Click += (_, _) => AddFromOpenApps(Settings.GameDetection.RegisteredExecutables, false);
         BtnRegRemove.Click += (_, _) => RemoveSelected(Settings.GameDetection.RegisteredExecutables, LstRegistered);
-        // Search text only refilters the shown lists; nothing is saved.
+        // Delete in either list does what its Remove button does, with the same setting and the
+        // same list, so an entry can be dropped from the keyboard.
+        LstExcluded.KeyDown += (_, e) =>
+        {
+            if (!IsPlainKey(e, Input.Key.Delete)) return;
+            RemoveSelected(Settings.GameDetection.ExcludedExecutables, LstExcluded);
+            e.Handled = true;
+        };
+        LstRegistered.KeyDown += (_, e) =>
+        {
+            if (!IsPlainKey(e, Input.Key.Delete)) return;
+            RemoveSelected(Settings.GameDetection.RegisteredExecutables, LstRegistered);
+            e.Handled = true;
+        };
+        // Search text only refilters the shown lists; nothing is saved. Escape empties a search
+        // box, and the TextChanged that follows refills the full list.
         TxtRegSearch.TextChanged += (_, _) => RefreshGameLists();
         TxtExcSearch.TextChanged += (_, _) => RefreshGameLists();
+        TxtRegSearch.KeyDown += (_, e) => ClearSearchOnEscape(TxtRegSearch, e);
+        TxtExcSearch.KeyDown += (_, e) => ClearSearchOnEscape(TxtExcSearch, e);
         CmbRegSort.SelectionChanged += (_, _) =>
         {
             if (_loading) return;
@@ -371,4 +409,17 @@
         _wiringComplete = true;
         _app?.Log?.Info("Settings window: all event handlers wired.");
     }
+
+    // True for the key on its own; with Ctrl, Shift or Alt held the key keeps its usual meaning.
+    private static bool IsPlainKey(Input.KeyEventArgs e, Input.Key key) =>
+        e.Key == key && Input.Keyboard.Modifiers == Input.ModifierKeys.None;
+
+    // Escape empties a search box that has text and is marked handled; on an empty box it is left
+    // alone so it can still reach the window.
+    private static void ClearSearchOnEscape(Controls.TextBox box, Input.KeyEventArgs e)
+    {
+        if (!IsPlainKey(e, Input.Key.Escape) || string.IsNullOrEmpty(box.Text)) return;
+        box.Clear();
+        e.Handled = true;
+    }
 }
